When another app opens a sim, the debug display shows at most the raw deep link, and the OpenLocale route shows nothing. Show the sim name and user ID the app picked out on both routes, so a bad launch can be diagnosed on the device.

A launch reaches this component in two ways, and both end in _localeName and _uID being set and a prefab being loaded. On the deep link route the only thing put on screen is _debugText, which gets the whole received URL. That shows what arrived, not what was understood from it. On the OpenLocale route the parsed values go straight to the load with nothing displayed. If the wrong sim comes up, or none does, I cannot tell on a device whether the name was parsed wrongly or the load went wrong.

I want both values written to _debugSimName and _userID through one small method, showLaunchDetails, so the two routes cannot drift apart in what they display. Appending the values to _debugText would be shorter, but it would mix them with the raw URL, which is worth keeping untouched for comparison. I call the method before loadLocalePrefab rather than after it, because a launch whose load fails is exactly the one where the labels matter.

The labels may not be assigned in every scene, so each is checked before it is written; a missing debug label must not stop a sim from opening. The captions "Sim: " and "User: " keep an absent value recognisable, since a null or empty string simply leaves the caption on its own. In OpenLocale the call sits outside the length check, so a name too short to load is still displayed. The labels show the fields as they stand, so they match what the component holds at that moment.

With "algebra-42" passed to OpenLocale, the present lines load algebra and leave both labels alone; the new lines also show "Sim: algebra" and "User: 42". With "a-42" nothing loads in either case, but the labels now read "Sim: a" and "User: 42", which explains why. A received URL of "null" still skips the whole branch and leaves these labels unchanged. A test should pin down those three cases, plus a launch with both labels unassigned that still loads its prefab.

@@ -47,6 +47,7 @@
         {
             _uID = localeNameUID[1];
         }
+        showLaunchDetails();
         if (_localeName.Length > 1){
             _masterDirector.loadLocalePrefab(_localeName);
         }
@@ -54,6 +55,20 @@
 		_closeNavButton.hideNavButtons ();
         _openedFromOtherApp = true;
 	}
+
+    // Shows the parsed launch values on the debug labels. Called before the prefab is loaded, so
+    // the values are on screen even when the load fails. Either label may be left unassigned.
+    void showLaunchDetails()
+    {
+        if (_debugSimName != null)
+        {
+            _debugSimName.text = "Sim: " + _localeName;
+        }
+        if (_userID != null)
+        {
+            _userID.text = "User: " + _uID;
+        }
+    }
 
     void getAndroidDeepLink()
     {
@@ -64,6 +79,7 @@
         {
             _localeName = AndroidDeepLink.GetValueInString("simName");
             _uID = AndroidDeepLink.GetValueInString("userID");
+            showLaunchDetails();
             _masterDirector.loadLocalePrefab(_localeName);
             _closeNavButton.hideNavButtons();
             _openedFromOtherApp = true;
